The register packets can carry settings nobody chose. A value too large for its bit field, such as a RedGain of 0x200, is written anyway and changes neighbouring bits, while GetMask still reports success. A scan count of 0 also passes and sets the whole low byte of the second register's last word. Both mask methods should return false with null data when the scan count is outside 1 to 32 or when a setting in their register does not fit. Packets for valid settings must stay exactly as they are, because a wrong register misdrives the panel without any warning.

GetMask and GetMaskSecondReg already have a way to refuse: they start with data set to null and return false when the scan type is 0xFF or above 32. Past that test, they allocate the packet, call their builder and ignore its result. Even a builder that noticed a bad setting could not stop the packet from going out.

The cause of the corruption is that the settings are shifted and or-ed into a register word with no limit on their size. The comment on word 1 says as much: RedGain must stay at or below 0x1FF and brightness at or below 7 to leave the other bits intact. That is a requirement on the caller which nothing in the builder enforces. I want the builder to check it, because it is the code that knows where each field ends.

Take GlobalBrightness 4 and RedGain 0x200. Word 1 starts as 0x9000, gains 0x0800 for the brightness and then 0x0200 for the gain, which gives 0x9A00. Read as fields, that is brightness 5 and RedGain 0. GlobalBrightness 8 is just as bad: shifted by 9 it becomes 0x1000, a bit that 0x9000 already has, so the register says brightness 0. In both cases GetMask returns true today. With the width check it returns false and data stays null.

The scan count has a gap at the bottom of its range. The present condition rejects 0xFF and anything above 32, but it lets 0 through. The second register stores the count minus one masked with 0x00FF, so 0 wraps round and leaves 0xFF. The count field is only bits 0 to 4, so it reads as 32 scans, and bits 5 to 7, which belong to flags, are set as well. Requiring a count from 1 to 32 closes the gap and still covers the unset value, since 0xFF is 255.

There are two other ways to treat an oversized value. Masking would protect the neighbouring fields, but RedGain 0x200 would go out as 0, so a request for slightly too much red would switch red off. Clamping is gentler, yet it sends a value that differs from the stored setting and says nothing about it. Refusing fits better, because these methods already return false for a configuration that cannot be expressed, and their callers probably handle that result already.

I also considered validating in the constructor. The factories build this object from board properties and expect an instance back, so an exception there would change object creation for everyone. The fault only matters when a packet is built, so checking at that point keeps creating the object and reading its settings free of new failures.

The widths come from the layout this class already uses. GlobalBrightness has three bits and each gain has nine. SetTD0 has two, and so does each low-ash control, which FromBytes decodes with a 0x03 mask. ImproveTheLowAsh has two bits split over two words. The low-ash fields deserve a note: they start at bits 5, 8 and 11, so a value of 4 does not reach the next control, but the decoder drops it and reads 0. I treat that as not fitting too, because the class itself calls these two-bit fields.

Each builder should check only the fields of its own register. GetMask then fails for a bad gain, brightness, SetTD0 or low-ash control, and GetMaskSecondReg fails for a bad ImproveTheLowAsh. A caller can therefore get one packet and not the other from the same object, and whether it sends the first one alone still has to be checked on the calling side. The scan count test stays common to both methods, as it is now, so a count of 0 makes both of them refuse.

On failure the out parameter has to remain null, as it does for a bad scan type. The simplest way is to run the builder into its six-byte temporary array first and allocate the packet only when the builder returns true. The order of these steps has no effect on a successful packet: bytes 0 to 2 are still the chip type and two 0xFF values, and the words are still swapped pairwise from byte 3 onward.

Two small private helpers keep the conditions readable. One answers whether the scan count can be stored, and it replaces the condition that both mask methods repeat. The other shifts a value right by its field width and tests for zero, so 0x1FF passes for nine bits and 0x200 does not. I also narrow the scan count mask from 0x00FF to 0x001F. For counts from 1 to 32 the result is identical, since the stored number is at most 31, but the mask then describes the real field.

Callers will notice one difference: a configuration that used to yield a corrupted packet now yields none. Saved settings holding an oversized value would stop being sent until they are corrected. I think that is right, since the chip never received what they asked for, but the defaults of ChipTLC5958ExtendProperty should be checked to confirm that they all fit. The file's opening comment and the builders' return descriptions need to state the new conditions as well.

Tests should pin both sides of every limit. GlobalBrightness 7 with RedGain 0x1FF must still give word 1 as 0x9FFF, while brightness 8 or a gain of 0x200 must give false and null. The two-bit settings need 3 accepted and 4 refused, each through the method that owns the field. Scan counts 1 and 32 must succeed, and 0, 33 and 0xFF must fail in both methods. A comparison of complete packets for ordinary settings would show that valid output has not moved.

@@ -4,8 +4,9 @@
  * configuration. The first register carries brightness, the three gains, TD0, timing control and
  * the low-ash controls. The second carries the scan count minus one; the power-saving, edge,
  * charging, channel and PWM flags; and ImproveTheLowAsh split over two words. The mask methods
- * return false while the scan type is unset (0xFF) or above 32. FromBytes and FromBytesSecondReg
- * reject packets with the wrong length or chip type before changing any field.
+ * return false while the scan type is unset (0xFF) or outside 1 to 32, and when a setting does
+ * not fit its register field. FromBytes and FromBytesSecondReg reject packets with the wrong
+ * length or chip type before changing any field.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -122,7 +123,7 @@
                 //降ASH
                 _chipTLC5958Extend.BlueLowAshEnhancedControl = (byte)((thirdReg >> 5) & 0x03);
                 // The low-ash controls are two-bit fields at bits 5, 8 and 11 of word 3 for blue,
-                // green and red, matching the shifts in GetFirstRegSendData.
+                // green and red, matching the shifts and the width check in GetFirstRegSendData.
                 _chipTLC5958Extend.GreenLowAshEnhancedControl = (byte)((thirdReg >> 8) & 0x03);
                 _chipTLC5958Extend.RedLowAshEnhancedControl = (byte)((thirdReg >> 11) & 0x03);
 
@@ -147,9 +148,15 @@
         {
             data = null;
 
-            // The scan count goes out minus one in bits 0 to 4, so 32 is the largest count that
-            // fits.
-            if ((ScanType)0xFF == _scanType || (int)_scanType > 32)
+            if (!IsScanCountValid())
+            {
+                return false;
+            }
+
+            // The packet is allocated only after the builder accepts every setting, so data stays
+            // null on failure.
+            byte[] tempSendContent = new byte[6];
+            if (!GetFirstRegSendData(ref tempSendContent))
             {
                 return false;
             }
@@ -162,9 +169,6 @@
 
             // Big-endian words from the builder are swapped pairwise so the packet holds each word
             // low byte first, the order in which FromBytes reassembles them.
-            byte[] tempSendContent = new byte[6];
-
-            GetFirstRegSendData(ref tempSendContent);
             data[3] = tempSendContent[1];
             data[4] = tempSendContent[0];
 
@@ -199,7 +203,13 @@
         {
             data = null;
 
-            if ((ScanType)0xFF == _scanType || (int)_scanType > 32)
+            if (!IsScanCountValid())
+            {
+                return false;
+            }
+
+            byte[] tempSendContent = new byte[6];
+            if (!GetSeconedRegSendData(ref tempSendContent))
             {
                 return false;
             }
@@ -210,10 +220,7 @@
             data[1] = 0xFF;
             data[2] = 0xFF;
 
-            byte[] tempSendContent = new byte[6];
-
             // The second-register words are laid out in bytes 3 to 8 exactly as in GetMask.
-            GetSeconedRegSendData(ref tempSendContent);
             data[3] = tempSendContent[1];
             data[4] = tempSendContent[0];
 
@@ -324,15 +331,46 @@
         }
 
         /// <summary>
+        /// 扫描行数是否可以写入寄存器
+        /// </summary>
+        private bool IsScanCountValid()
+        {
+            // The scan count goes out minus one in bits 0 to 4, so only 1 to 32 fit. A count of 0
+            // would wrap to all ones, and the unset value 0xFF is above the range.
+            int scanCount = (int)_scanType;
+            return scanCount >= 1 && scanCount <= 32;
+        }
+
+        /// <summary>
+        /// 配置值是否在寄存器位宽内
+        /// </summary>
+        private static bool FitsInBits(uint value, int bitCount)
+        {
+            return (value >> bitCount) == 0;
+        }
+
+        /// <summary>
         /// 获取第一行CMDMODE1配置数据
         /// </summary>
         /// <param name="data">返回的数据</param>
-        /// <returns></returns>
+        /// <returns>配置值超出寄存器位宽时返回false</returns>
         private bool GetFirstRegSendData(ref byte[] data)
         {
-            // Word 1 is 0x9000 with GlobalBrightness at bit 9 and RedGain in bits 0 to 8. RedGain
-            // must stay at or below 0x1FF, and brightness at or below 7, to leave the other bits
-            // intact.
+            // The fields are or-ed in without masks, so a value wider than its field would change
+            // other bits. The widths are the ones FromBytes reads back.
+            if (!FitsInBits((uint)_chipTLC5958Extend.GlobalBrightness, 3)
+                || !FitsInBits((uint)_chipTLC5958Extend.RedGain, 9)
+                || !FitsInBits((uint)_chipTLC5958Extend.GreenGain, 9)
+                || !FitsInBits((uint)_chipTLC5958Extend.BlueGain, 9)
+                || !FitsInBits((uint)_chipTLC5958Extend.SetTD0, 2)
+                || !FitsInBits((uint)_chipTLC5958Extend.BlueLowAshEnhancedControl, 2)
+                || !FitsInBits((uint)_chipTLC5958Extend.GreenLowAshEnhancedControl, 2)
+                || !FitsInBits((uint)_chipTLC5958Extend.RedLowAshEnhancedControl, 2))
+            {
+                return false;
+            }
+
+            // Word 1 is 0x9000 with GlobalBrightness at bit 9 and RedGain in bits 0 to 8.
             uint firstReg = 0x9000;
 
             //调亮度、红调光
@@ -373,9 +411,16 @@
         /// 获取第二行CMDMODE2o配置数据
         /// </summary>
         /// <param name="data">返回的数据</param>
-        /// <returns></returns>
+        /// <returns>配置值超出寄存器位宽时返回false</returns>
         private bool GetSeconedRegSendData(ref byte[] data)
         {
+            // ImproveTheLowAsh has two bits, at 15 and 16; a wider value would set further bits of
+            // word 2.
+            if (!FitsInBits((uint)_chipTLC5958Extend.ImproveTheLowAsh, 2))
+            {
+                return false;
+            }
+
             // Word 1 of the second register is the constant 0x6000 and is written before the
             // variable part.
             uint secondReg = 0x6000;
@@ -385,7 +430,7 @@
             secondReg = 0x00;
             // Stores the scan count minus one, so the ScanType with value 16 gives 0x0F in bits 0
             // to 4.
-            secondReg = ((uint)(_scanType) - 1) & 0x00FF;
+            secondReg = ((uint)(_scanType) - 1) & 0x001F;
 
             //低功耗模式
             if (_chipTLC5958Extend.PowerSavingModeSettings)
